The main menu only half supports keyboard and joypad. Pressing Confirm works on Start, the name button, Quit and the name confirm button, but does nothing on Fullscreen, View Controls or Highscore. Holding Confirm repeats the action on every GUI pass, so the name button rerolls names nonstop. Moving up and down also stops on the name field and its confirm button after they have been hidden, which leaves nothing highlighted. Every entry should work from a pad, once per press, and navigation should skip controls that are not on screen.

Today the keyboard and joypad path sits at the bottom of showMainMenu. It is a chain of else-if branches, each testing selectedIndex together with Input.GetAxis("Confirm")!=0. There are branches only for indices 0, 1, 5 and 7. Index 2 (Settings), 3 (Controls) and 4 (Highscore) have none, so a pad user can highlight those buttons and never press them. Each branch also copies the body of its matching GUI.Button block rather than sharing it. The Start body, the two-role name button body and the name confirm body each exist two or three times, and nothing keeps them in step.

The chain lives inside showMainMenu, which OnGUI calls, and OnGUI runs several times per frame, at least once for layout and once for repaint. The test is "axis is not zero", not "axis just became non-zero", so a held Confirm fires on every one of those calls. For index 1 with the name field shown, that means randomName runs again and again for as long as the button is held. The name the player lands on is whichever one was rolled last. If I only added the missing branches in the same style, the Fullscreen toggle would flip between Screen.SetResolution(ScreenWidth,ScreenHeight,true) and Screen.SetResolution(800,600,false) on every pass, which is worse than having no branch. So the missing entries and the repeat problem have to be fixed together.

I plan to move every action into its own method: startGame, changeName, toggleFullscreen and confirmName. Each holds exactly the body its button has today. A single activateOption(int index) maps 0 to 5 and 7 to those methods, plus the two LoadLevel calls and Application.Quit. The mouse buttons call the same methods, so clicking and confirming cannot drift apart. Index 6, the text field itself, gets no case. Enter inside the field is already handled in showPlayerNameInput, and the current chain never acted on 6 either.

The Confirm check moves from showMainMenu to Update, and it becomes edge-triggered with a new confirmHeld flag. Update runs once per frame, so one physical press becomes one activation, no matter how many GUI events the frame has. I considered keeping the check in OnGUI and filtering on Event.current.type. But Confirm is read through the Input axis, not through GUI events, so Update is where it naturally belongs. It also sits next to the menuFunction coroutine, which already reads UpDown in the same place. The flag follows the pattern joyUp and joyDown already use, which keeps the menu's input handling consistent.

There is one edge case for the flag. The Controls and Highscore scenes probably send the player back to this menu with the same Confirm button. If confirmHeld started false, a press still held when the scene loads would immediately run whatever entry Start selects. So Start sets confirmHeld to true. The first frame with the axis at zero clears it, and only a fresh press counts after that.

Navigation has a separate gap. menuFunction steps through all eight entries of menuOptions with menuSelection and wraps at length-1. It ignores nameField, so after the name is confirmed, Down from Quit (5) goes to 6, and GUI.FocusControl is then asked to focus "NameField", which is not drawn. Another Down goes to 7, "ConfirmName", which is also not drawn. Pressing Confirm there re-runs the confirm logic on a field that is already closed. Start has the same flaw: it always sets selectedIndex=6. nameField is static, so on a later visit to the menu, with the field already closed, the menu opens with focus on a control that does not exist.

For that I plan a small stepSelection(current, direction). It calls menuSelection, and while nameField is false and the result is 6 or higher, it calls menuSelection again in the same direction. Down from 5 then goes 6, 7, 0 and stops at 0. Up from 0 goes 7, 6, 5 and stops at 5. The loop always ends, because 0 through 5 are never skipped. menuFunction calls stepSelection in both directions instead of menuSelection. menuSelection itself keeps its signature, so nothing else that calls it is affected. Start picks 6 when the field is shown and 0 when it is hidden. I prefer this to shrinking menuOptions while the field is hidden, because the indices are fixed by Main and by activateOption, and renumbering them would break both.

Here are two examples with the field hidden and selectedIndex 5. Today one Down gives 6 and nothing is highlighted; a second Down gives 7, and Confirm there runs the hidden confirm body and sets the selection to 0. With the new code one Down gives 0 and Start is highlighted. Now take selectedIndex 2 with Confirm held for half a second. Today nothing happens at all. With the new code the resolution toggles exactly once, and fullScreen flips once.

A third example is index 1 with the field shown and Confirm held. Today randomName runs on every GUI pass while the button is down. With the new code it runs once per press, so the player sees one new name per press.

The confirm button in showPlayerNameInput also calls confirmName now. Its condition keeps the playerName!=string.Empty test, and confirmName tests it again, which is harmless. The existing comment there, which says confirming hides the field and moves the selection to Start, is still accurate. The Enter branch at index 6 stays inline, because it yields for 0.1 seconds between closing the field and moving the selection, and a plain method cannot do that.

Some behaviour stays exactly as it is. startGame still compares playerName!=string.Empty, so a null name still passes that test as it does today. One test sets playerName to null and ownNameSet to false before running, and it depends on that. The "Start" axis is still ORed into the Start button's condition, and Exit still quits from three places. The bool x in showMainMenu is still used by the displayScore check, so it stays. changeName uses a plain else rather than else if (nameField==x). For a bool these mean the same thing.

One ordering detail: in Update, menuFunction is started before the Confirm check. If the player moves and confirms in the same frame, the confirm applies to the new selection. That looks like the least surprising choice, and it is probably rare anyway.

A test should pin down the following. With nameField false, stepSelection(5,"down") returns 0 and stepSelection(0,"up") returns 5. With the field shown, the same calls return 6 and 7. activateOption(2) flips fullScreen. activateOption(7) with a non-empty name sets nameField false and selectedIndex 0. A Confirm axis held for several frames triggers only one activation. Other code reads mainMenu.playerName, and nothing in this work changes how that static is written. Its static, public shape stays the same.

Finally, the short comment over the old keyboard block is replaced by a one-line pointer to Update, so a reader of showMainMenu knows where Confirm is handled now. The comments in menuFunction and Start are updated to mention that hidden entries are skipped.

@@ -53,6 +53,10 @@
 	/// </summary>
 	private bool joyUp;
 	private bool joyDown;
+	/// <summary>
+	/// True while the Confirm axis is held, so one press activates the selected entry only once.
+	/// </summary>
+	private bool confirmHeld;
 
 	/// <summary>
 	/// Three word pools, and randomName draws one entry from each.
@@ -64,8 +68,12 @@
 
 
 	public virtual void Start (){
-		// Index 6 is NameField, so the menu opens with the name field focused.
-		selectedIndex=6;
+		// Index 6 is NameField, so the menu opens with the name field focused while it is shown,
+		// and on Start (0) once it has been hidden.
+		if (nameField==true){selectedIndex=6;}
+		else{selectedIndex=0;}
+		// A Confirm still held from the previous scene must be released before it counts.
+		confirmHeld=true;
 
 		nextLevel=globalVars.level1;
 
@@ -93,6 +101,13 @@
 		// A new coroutine starts every frame. The joyUp and joyDown flags keep the overlapping
 		// ones from moving the selection again during the 0.1 second delay.
 		StartCoroutine(menuFunction(0.1f));
+
+		// Keyboard and joypad Confirm runs the selected entry once per press. It is read here, once
+		// per frame, because OnGUI runs several times per frame.
+		bool confirmDown=Input.GetAxis("Confirm")!=0;
+		if ((confirmDown)&&(confirmHeld==false)){
+			activateOption(selectedIndex);}
+		confirmHeld=confirmDown;
 
 
 		if (Input.GetButtonDown("Exit")){
@@ -125,9 +140,7 @@
 			// A click counts only when the name is not empty. Confirming hides the field and moves
 			// the selection to Start (index 0).
 			if ((GUI.Button(new Rect(Screen.width*.5f+160,Screen.height*.3f+50,120,30),buttonMessage,GUI.skin.GetStyle("Button")))&&(playerName!=string.Empty)){
-				nameField=false;
-				nameButton="Change Name";
-				selectedIndex=0;
+				confirmName();
 			}
 		}
 
@@ -177,37 +190,20 @@
 		// A nonzero Start axis also triggers this, and in either case nothing happens while the
 		// name is empty.
 		if ((GUI.Button(new Rect(Screen.width*.5f-120,Screen.height*.3f+110,240,35),"Start",GUI.skin.GetStyle("Button")))||Input.GetAxis("Start")!=0){
-			if (playerName!=string.Empty){
-				Application.LoadLevel(nextLevel);
-				Screen.showCursor=false;
-			}
+			startGame();
 		}
 		
 		//Change Name Button
 		GUI.SetNextControlName("ChangeName");
-		// One button with two roles: when the field is hidden it reopens it, and when the field is
-		// shown it rolls a new random name.
 		if ((GUI.Button(new Rect(Screen.width*.5f-120,Screen.height*.3f+150,240,35),nameButton,GUI.skin.GetStyle("Button")))){
-			if (nameField==false){
-				nameField=true;
-				nameButton="RandomName";
-			}
-			else if (nameField==x){randomName();}
+			changeName();
 		}
 
 		
 		//Settings Button
 		GUI.SetNextControlName("Settings");
-		// Toggles between the native resolution stored in Awake and an 800 by 600 window.
 		if (GUI.Button(new Rect(Screen.width*.5f-120,Screen.height*.3f+190,240,35),"Fullscreen")){
-			if (fullScreen==false){
-				Screen.SetResolution(ScreenWidth,ScreenHeight,true);
-				fullScreen=true;
-			}
-			else{
-				Screen.SetResolution(800,600,false);
-				fullScreen=false;
-			}
+			toggleFullscreen();
 		}
 
 
@@ -234,27 +230,7 @@
 
 
 
-		//Keyboard and Joystick Support
-		if ((selectedIndex==0)&&(Input.GetAxis("Confirm")!=0)&&(playerName!=string.Empty)){
-			Application.LoadLevel(nextLevel);
-			Screen.showCursor=false;
-		}
-		else if ((selectedIndex==1)&&(Input.GetAxis("Confirm")!=0)){
-			if (nameField==false){
-				nameField=true;
-				nameButton="RandomName";
-			}
-			else if (nameField==x){randomName();}
-		}
-		else if ((selectedIndex==5)&&(Input.GetAxis("Confirm")!=0)){
-			Application.Quit();
-		}
-		else if ((selectedIndex==7)&&(Input.GetAxis("Confirm")!=0)){
-			if (playerName!=string.Empty){
-				nameField=false;
-				nameButton="Change Name";
-				selectedIndex=0;
-		}}
+		//Keyboard and Joystick Support: Confirm is handled once per press in Update through activateOption.
 			
 		//Show highscores
 		if ((displayScore.enabled==x)&&(playerScore>=0)){
@@ -289,7 +265,8 @@
 			// Down arrow, Tab or a positive UpDown axis moves down. joyDown then blocks further
 			// moves for mTime seconds, so a held axis repeats at that rate.
 			if ((Input.GetKeyDown("down"))||(Input.GetAxis("UpDown")>0)||Input.GetKeyDown(KeyCode.Tab)){
-				selectedIndex=menuSelection(menuOptions,selectedIndex,"down");
+				// Entries of the hidden name field are skipped.
+				selectedIndex=stepSelection(selectedIndex,"down");
 				joyDown=true;
 				yield return new WaitForSeconds((float)mTime);
 				joyDown=false;
@@ -297,7 +274,7 @@
 		if (joyUp==false){
 			// Works the same way for up, using the up arrow or a negative UpDown axis.
 			if ((Input.GetKeyDown("up"))||(Input.GetAxis("UpDown")<0)){
-				selectedIndex=menuSelection(menuOptions,selectedIndex,"up");
+				selectedIndex=stepSelection(selectedIndex,"up");
 				joyUp=true;
 				yield return new WaitForSeconds((float)mTime);
 				joyUp=false;
@@ -306,6 +283,73 @@
 		if (Input.GetButtonDown("Exit")){
 			Application.Quit();}
 
+	}
+
+	/// <summary>
+	/// Moves one entry in direction. While the name field is hidden, NameField (6) and
+	/// ConfirmName (7) have no control to focus, so they are skipped.
+	/// </summary>
+	public virtual int stepSelection (int current,string direction){
+		int next=menuSelection(menuOptions,current,direction);
+		while ((nameField==false)&&(next>=6)){
+			next=menuSelection(menuOptions,next,direction);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Runs the action of the entry at index, the same one its button runs when clicked.
+	/// NameField (6) has none; Enter in the field confirms instead.
+	/// </summary>
+	public virtual void activateOption (int index){
+		switch (index){
+			case 0: startGame(); break;
+			case 1: changeName(); break;
+			case 2: toggleFullscreen(); break;
+			case 3: Application.LoadLevel("Controls"); break;
+			case 4: Application.LoadLevel("Highscore"); break;
+			case 5: Application.Quit(); break;
+			case 7: confirmName(); break;
+		}
+	}
+
+	// Does nothing while the name is empty.
+	public virtual void startGame (){
+		if (playerName!=string.Empty){
+			Application.LoadLevel(nextLevel);
+			Screen.showCursor=false;
+		}
+	}
+
+	// One button with two roles: when the field is hidden it reopens it, and when the field is
+	// shown it rolls a new random name.
+	public virtual void changeName (){
+		if (nameField==false){
+			nameField=true;
+			nameButton="RandomName";
+		}
+		else{randomName();}
+	}
+
+	// Toggles between the native resolution stored in Awake and an 800 by 600 window.
+	public virtual void toggleFullscreen (){
+		if (fullScreen==false){
+			Screen.SetResolution(ScreenWidth,ScreenHeight,true);
+			fullScreen=true;
+		}
+		else{
+			Screen.SetResolution(800,600,false);
+			fullScreen=false;
+		}
+	}
+
+	// Hides the name field and selects Start (0), only when the name is not empty.
+	public virtual void confirmName (){
+		if (playerName!=string.Empty){
+			nameField=false;
+			nameButton="Change Name";
+			selectedIndex=0;
+		}
 	}
 
 	/// <summary>
